The show-window messages accept a page together with coordinates, but a parameter holding only a page number, such as "3", brings up the main window and silently ignores the page. Senders with no position in mind have to make up coordinates just to pick a page. A lone page number should open that page, while a lone "x,y" pair keeps its present meaning as a position.

Both rv and rw split strParam on spaces and choose a branch by the number of tokens. With two tokens, as the summary on rv says, the first selects a page and the second is read as "x,y". With a single token, the only reading on offer is "x,y": the token is split on the comma and used only if that gives exactly two parts. A bare "3" gives one part, so both coordinates stay at -1, no page is selected, and the window comes up on whatever it was showing. The sender gets no sign that the number was dropped.

The natural fix is to let the single-token branch also try the whole token as a page number. The two meanings do not collide, because int.TryParse in its default form rejects a comma: "120,80" can never pass as a page, and "3" can never pass as a pair. I leave "2,3" alone on purpose. It could be taken for a page and sub-page, but today it is a position, and giving it a second meaning would break senders who rely on that. I also prefer not to pad a lone number with made-up coordinates and push it through the two-token branch, since that hides the intent and changes which branch rw takes in layout "4".

I accept only numbers of at least 1. An empty strParam, a word, "0" or "-1" therefore selects no page and goes on to show the window as it does now. There is a possible side effect: a sender that already passes a lone positive number for some other reason would now see the page change. I think that is unlikely, as the number has no effect in this branch today, but the senders are worth checking. A number above the last real page goes straight to ShowPage, which probably copes with it, though that still has to be checked.

Layout "4" needs some care. In rv it keeps its own path, which shows page 1 whatever the parameter says, and I do not touch that. In rw a single token reaches the five-argument ShowMainWindow with -1 coordinates, so I select the page just before that call and the window is then shown as before. The summaries on both methods describe the single-token case, so they have to mention the page number too, and the comment in rv about tokens without exactly one comma needs the same care.

For "3", the present lines leave the coordinates at -1 and -1 and never call ShowPage; the new lines call ShowPage(3) and leave the coordinates at -1 and -1. For "120,80", both give 120 and 80 with no page call. A test should pin down those two inputs for rv and rw, along with "", "0" and "2,3" making no page call, and "3" in layout "4" through rw selecting the page before the window is shown.

@@ -245,8 +245,9 @@
 			/// In layout "4" the app store page is attached if empty and page 1 is shown. Otherwise
 			/// strParam is split on spaces: three or more tokens open app token[1]'s info page and
 			/// read token[2] as "x,y". Two tokens select a page from token[0] and read token[1] as
-			/// "x,y". One token is read as "x,y". The main window is then shown at those
-			/// coordinates, -1 meaning none given.
+			/// "x,y". One token is read as "x,y", or as a page to show when it is a plain number of
+			/// at least 1. The main window is then shown at those coordinates, -1 meaning none
+			/// given.
 			/// </summary>
 			internal void rv()
 			{
@@ -361,8 +362,16 @@
 						}
 						else if (array.Length == 1)
 						{
-							// A single token without exactly one comma, including an empty
-							// strParam, leaves both coordinates at -1.
+							// Example: "3" calls ShowPage(3) and gives no coordinates. A token
+							// with a comma never parses as an int, so "120,80" is still only a
+							// position.
+							int result4 = -1;
+							if (int.TryParse(array[0], out result4) && result4 >= 1)
+							{
+								rn.ShowPage(result4);
+							}
+							// A single token without exactly one comma, including a page number
+							// or an empty strParam, leaves both coordinates at -1.
 							string[] array5 = array[0].Split(',');
 							if (array5.Length == 2)
 							{
@@ -382,8 +391,8 @@
 			/// <summary>
 			/// Parses strParam in the same way as rv, with no early branch for layout "4". In
 			/// layout "4", a single token calls the five-argument ShowMainWindow with -1
-			/// coordinates and ignores any parsed values. Two or more tokens in that layout do not
-			/// show the main window at all.
+			/// coordinates and ignores any parsed ones, but a plain page number still selects its
+			/// page first. Two or more tokens in that layout do not show the main window at all.
 			/// </summary>
 			internal void rw()
 			{
@@ -484,6 +493,12 @@
 							double.TryParse(array5[0], out num);
 							double.TryParse(array5[1], out num2);
 						}
+						// As in rv, a plain number of at least 1 is a page, not a position.
+						int result4 = -1;
+						if (int.TryParse(array[0], out result4) && result4 >= 1)
+						{
+							rn.ShowPage(result4);
+						}
 						if (MainWindowPostfix == "4")
 						{
 							rn.ShowMainWindow(true, -1.0, -1.0, -1, false);
